The line history pipe fills a new history line in one long block inside Execute. Values from the history header, values copied from the order line, fixed starting values and utility results follow one another without clear borders: the empty line type and the zero RMA quantities sit in the middle of the order line copies. It is hard to see where a field comes from or where a new one belongs.

Rewrite the step so that Execute reads as a short sequence and each source of values has its own place. Every value, the link to the header, the insert and the returned result must stay as they are.

Execute asks the repository for a new line, lets the mapper fill it, and then overrides fields in one run of assignments before linking, inserting and returning. Everything works, but the run mixes four kinds of value. Customer number and sequence come from the header, most of the rest from the order line, LineType and the two RMA quantities are constants, and the three discount fields come from _orderLineUtilities.

The mixing is worst in the middle. LineType is set to an empty string between LinePOReference and ProductErpNumber, and the RMA zeros stand between ProductErpNumber and ReleaseNumber. Someone checking which fields merely copy the order line has to read past constants to find out. The assignment of OrderHistory has the same trouble: it directly follows the discounts, although it is one half of the relation whose other half is the Add call below it.

I want Execute to show the sequence only: create, map, apply the values by source, link, insert, return. Each source gets a private method, with the assignments themselves left as they stand. SetHeaderValues, SetOrderLineValues, SetInitialValues and LinkToHeader need no instance state, so they can be static. SetDiscountValues is the one that reads _orderLineUtilities, and being an instance method makes that dependency easy to see.

One alternative is to keep the single block and only reorder it under better comments. That helps for a while, but nothing stops the next field from landing in the wrong group, and Execute stays just as long. Another is to move groups into further pipes of the line pipeline. That would touch order numbers and registration, and other pipes would probably meet a half-filled line, which is far too much for a readability problem. Moving the overrides into mapper configuration would hide them, and the utilities would have to follow. Private methods in this class are the smallest shape that separates the sources.

Order matters in two places. All overrides must run after Map, because the mapper may write the same fields, and I put a comment at the calls to say so. The link must come after the discounts: today, if a utility call throws, the header's collection has not yet received the line, and that has to remain true. Within the overrides the order is free as long as the entity has plain setters, which is probably so. No assignment reads a field of the history line that another one sets, and the utilities receive only the order line. So the constants can move behind the order line copies.

Take an order line with QtyOrdered 5, QtyShipped 2, no Product and a Warehouse named "Main", and suppose the mapper leaves 3 in RmaQtyRequested. Under the present block the history line ends with InventoryQtyOrdered 5, InventoryQtyShipped 2, an empty ProductErpNumber, Warehouse "Main", an empty LineType and RmaQtyRequested 0. Under the new steps SetOrderLineValues yields the first four and SetInitialValues the last two, with the same values.

A missing header is the other case to follow through. At present the two customer fields fall back to empty strings, the remaining fields are filled, and the Add call then throws a NullReferenceException before Insert is reached. In the new sequence SetHeaderValues applies the same fallbacks and LinkToHeader throws at the same Add call, still ahead of Insert. The fallback for a null header therefore helps little, but changing what happens there is a separate decision, so I leave those expressions alone. I pass the whole parameter to the two methods that deal with the header, which keeps the expressions identical and avoids spelling out the header's type in new signatures.

Nothing outside the class has to move. CartPipeline exposes CreateOrderHistoryLine with the same parameter and result types, and this pipe keeps its public signature and still places the line on result.OrderHistoryLine. The two GetRepository calls also stay separate, since merging them has nothing to do with grouping the values. The description at the top of the class speaks of assignments that follow the mapping, so it needs new wording to speak of steps, and it should mention the fixed start values too.

A test should pin the outcome rather than the private methods. With a mapper stub that fills LineType and both RMA quantities with other values, the result should carry the empty string and two zeros, which proves that the overrides still run after Map. It should also check the three discount fields against stubbed utility values, that the line points at the header, that the header's collection holds it exactly once, and that Insert receives the same instance the result returns. A second case with a throwing utility should find the header's collection unchanged and no insert made.

@@ -1,7 +1,8 @@
 /*
  * Creates the history line for one order line as pipe 200 of the line pipeline, after
  * ValidateContext at 100. A new entity from the repository is filled by the object mapper, and the
- * assignments that follow then override the fields that need fallbacks or utility values. The line
+ * steps that follow, one per source of values, then override the fields that need fallbacks, fixed
+ * start values or utility values. The line
  * is linked to the header in both directions, inserted without a Save, and placed on
  * result.OrderHistoryLine. Pipes 300 to 600 write onto it from there.
  */
@@ -39,9 +40,31 @@
             var orderHistoryLine = unitOfWork.GetRepository<OrderHistoryLine>().Create();
             orderHistoryLine = _objectToObjectMapper.Map<OrderLine, OrderHistoryLine>(orderLine, orderHistoryLine);
 
-            // Customer number and sequence come from the history header, falling back to empty.
+            // Each step overrides mapped fields from one source of values, so all of them run after
+            // Map. The link comes last, when the line is completely filled.
+            SetHeaderValues(orderHistoryLine, parameter);
+            SetOrderLineValues(orderHistoryLine, orderLine);
+            SetInitialValues(orderHistoryLine);
+            SetDiscountValues(orderHistoryLine, orderLine);
+            LinkToHeader(orderHistoryLine, parameter);
+
+            unitOfWork.GetRepository<OrderHistoryLine>().Insert(orderHistoryLine);
+
+            result.OrderHistoryLine = orderHistoryLine;
+
+            return result;
+        }
+
+        // Customer number and sequence come from the history header, falling back to empty.
+        private static void SetHeaderValues(OrderHistoryLine orderHistoryLine, CreateOrderHistoryLineParameter parameter)
+        {
             orderHistoryLine.CustomerNumber = parameter.OrderHistory?.CustomerNumber ?? string.Empty;
             orderHistoryLine.CustomerSequence = parameter.OrderHistory?.CustomerSequence ?? string.Empty;
+        }
+
+        // Values copied from the order line, or from the product and warehouse it refers to.
+        private static void SetOrderLineValues(OrderHistoryLine orderHistoryLine, OrderLine orderLine)
+        {
             // Inventory quantities take the order line's ordered and shipped quantities directly.
             orderHistoryLine.InventoryQtyOrdered = orderLine.QtyOrdered;
             orderHistoryLine.InventoryQtyShipped = orderLine.QtyShipped;
@@ -50,30 +73,35 @@
             orderHistoryLine.LastShipDate = orderLine.ShipDate?.DateTime;
             orderHistoryLine.LineNumber = orderLine.Line;
             orderHistoryLine.LinePOReference = orderLine.CustomerPOLine;
-            orderHistoryLine.LineType = string.Empty;
             orderHistoryLine.ProductErpNumber = orderLine.Product?.ErpNumber ?? string.Empty;
-            // RMA quantities start at zero for a newly created history line.
-            orderHistoryLine.RmaQtyReceived = decimal.Zero;
-            orderHistoryLine.RmaQtyRequested = decimal.Zero;
             orderHistoryLine.ReleaseNumber = orderLine.Release;
             orderHistoryLine.RequiredDate = orderLine.DueDate;
             orderHistoryLine.Warehouse = orderLine.Warehouse?.Name ?? string.Empty;
-            // Unit discount, savings percent and total discount come from the order line
-            // utilities, not from the mapper.
+        }
+
+        // Fixed values of a newly created history line: no line type, and RMA quantities at zero.
+        private static void SetInitialValues(OrderHistoryLine orderHistoryLine)
+        {
+            orderHistoryLine.LineType = string.Empty;
+            orderHistoryLine.RmaQtyReceived = decimal.Zero;
+            orderHistoryLine.RmaQtyRequested = decimal.Zero;
+        }
+
+        // Unit discount, savings percent and total discount come from the order line
+        // utilities, not from the mapper.
+        private void SetDiscountValues(OrderHistoryLine orderHistoryLine, OrderLine orderLine)
+        {
             orderHistoryLine.UnitDiscountAmount = _orderLineUtilities.GetUnitDiscountAmount(orderLine);
             orderHistoryLine.DiscountPercent = _orderLineUtilities.GetOrderLineSavingsPercent(orderLine);
             orderHistoryLine.TotalDiscountAmount = _orderLineUtilities.GetTotalDiscountAmount(orderLine);
+        }
+
+        // Sets both sides of the relation: the line points at the header, and the header's
+        // collection holds the line.
+        private static void LinkToHeader(OrderHistoryLine orderHistoryLine, CreateOrderHistoryLineParameter parameter)
+        {
             orderHistoryLine.OrderHistory = parameter.OrderHistory;
-
-            // Sets both sides of the relation: the line points at the header, and the header's
-            // collection holds the line.
             parameter.OrderHistory.OrderHistoryLines.Add(orderHistoryLine);
-
-            unitOfWork.GetRepository<OrderHistoryLine>().Insert(orderHistoryLine);
-
-            result.OrderHistoryLine = orderHistoryLine;
-
-            return result;
         }
     }
 }
